Dragging media out of the scene can only ever end as a move, so a host cannot let users drop a copy and keep their selection. The drag image prepared for the pointer also never appears, because it is tied to copying. Let the host choose through an `AllowedDragEffects` property, settable in XAML, whether drags offer move, copy, both or none, with none meaning no drag starts. Move stays the default, and other effects are rejected. If a drop reports both, treat it as a move. Show the drag image over any target that accepts the drop, including for plain moves.

The drag code is written for two outcomes but only one can happen. `DoDragDrop` is called with `DragDropEffects.Move` as the only allowed effect, yet the result is compared with `Copy` a few lines further down. A drop target can only pick from what the source offers, so that second branch cannot be reached. A host that wants to drop a copy of a media item somewhere, and leave the scene's selection alone, has no way to ask for it.

The same mismatch shows in the feedback handler. It decides whether to show the prepared cursor by testing `(e.Effects & DragDropEffects.Copy) != 0`. With only Move on offer, the effects reported there are Move or None, so the test is always false. The cursor stored in `_cursorWithDragImage` is built before each drag and then never shown; the user sees an arrow over valid and invalid targets alike.

The choice belongs to whoever places the control, since only the host knows whether its targets understand copies. I make it a dependency property called `AllowedDragEffects`, next to `TimelineViewModel`, so it can be set or bound in XAML. Its default is `Move`, which keeps the offered effect of every existing host as it is. I reuse the framework's `DragDropEffects` type instead of a yes/no copy switch, because a flag would not express copy only or no dragging at all, and the value goes straight into `DoDragDrop`.

I could instead hard-code `Copy | Move` in the call. That is shorter, but it changes what existing targets see in their allowed effects, and a target that looks at the Ctrl key could start producing copies in hosts that never wanted them. An opt-in property avoids that. The target still decides which of the offered effects applies, as usual in WPF drag and drop, so I add no key handling here.

The code after the drop knows what to do with a move and with a copy, and nothing else. For that reason the property gets a validation callback that accepts only combinations of those two bits. `Link` is refused, and so is `All`, because `All` contains the `Scroll` bit. That may surprise someone, so the property comment says it. A refused value raises the normal `ArgumentException` from the property system at the point of assignment, which is better than a drop that ends with no handling.

Offering two effects opens a case that cannot arise today. A target that handles the drop without narrowing its effects may hand back everything that was allowed. With the move-only offer that is `Move`, value 2, and the comparison `eff == DragDropEffects.Move` holds. With both offered it would be 3, which equals neither 2 nor 1, so neither branch would run and the selection would stay as if nothing had been dropped. I test the move bit instead: `3 & 2` is 2, so the dragged items are deselected, exactly as such a target gets today under the default. A pure `Copy`, value 1, gives `1 & 2`, which is 0, and goes on to the copy branch.

The copy branch itself can stay. It leaves a multiple selection untouched and, when one item was dragged, marks that item as selected. For an item that was not selected before the press this means it becomes selected after a copy, and the existing remark about vanishing preview brushes gives the reason. I only put a short comment there, because the branch now really runs and its difference from the move case deserves a sentence.

For the cursor I test against both supported bits. Take a target that accepts a plain move: the effects are 2, the present test computes `2 & 1`, gets 0 and leaves the arrow. The new test computes `2 & 3`, gets 2 and shows the drag image. For a target that refuses, the effects are 0 and both tests give false, so the arrow remains. This does change what users of the default setting see, and it is intended: an accepted move deserves the same feedback as an accepted copy.

Making that state reachable exposes one more detail. The handler sets the cursor only when `_givesCustomFeedback` flips, and a successful drop naturally ends with the flag at true. If the next drag began with that leftover value and its first feedback was also over an accepting target, nothing would flip and the new cursor, with its own image and item count, would not be set. So I reset the flag to false right before the feedback handler is attached. Today the flag never becomes true, which is why the gap does no harm yet.

`None` needs a decision as well. Handing it to `DoDragDrop` would probably run a drag that no target can accept, after capturing the mouse and building a cursor for nothing. It is cleaner to treat it as dragging switched off, and the guard at the top of `OnMouseMove` is the right spot: it already returns when no button is down or nothing is queued, and it comes before the distance calculation. Reading the property there also means a change of the value between press and move is respected.

Tests should pin the property first: the default is `Move`; `None`, `Copy`, `Move` and `Copy | Move` are accepted; `Link` and `All` throw. For the drop, the cases worth fixing are a result of `Move` or `Copy | Move` deselecting every dragged item, and a result of `Copy` leaving several selected items selected. Those go through the blocking `DoDragDrop` call, so they probably need a UI-driven test or a manual run.

By hand I would also make two accepted drags in a row with different items and check that the second one shows its own image. The prepared cursor has not been displayed until now, so how it looks on real targets still has to be checked. With `None` set, a press followed by a long move should leave the mouse uncaptured and the scene unchanged.

@@ -7,7 +7,8 @@
  * TimelineMediaViewModel to the new one and restarts preview processing. Each new preview pass
  * cancels the token of the pass before it. A drag runs as mouse down (record items and start
  * point), then mouse move past the system drag distance (capture the mouse and start the drag
- * once), with mouse up clearing the pending state.
+ * once), with mouse up clearing the pending state. AllowedDragEffects decides whether the drag
+ * offers a move, a copy or both to the drop target; with None no drag is started.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,35 @@
                                         new PropertyMetadata(null, HandleTimeLineViewModelChanged));
 
         /// <summary>
+        /// The effects whose outcome is handled after a drop.
+        /// </summary>
+        private const DragDropEffects SupportedDragEffects = DragDropEffects.Copy | DragDropEffects.Move;
+
+        /// <summary>
+        /// The effects a drag out of this control offers to the drop target, which picks one of
+        /// them. None switches dragging off.
+        /// </summary>
+        public DragDropEffects AllowedDragEffects
+        {
+            get { return (DragDropEffects)GetValue(AllowedDragEffectsProperty); }
+            set { SetValue(AllowedDragEffectsProperty, value); }
+        }
+
+        /// <summary>
+        /// Registered with Move as the default. Only combinations of Copy and Move are valid; Link
+        /// and Scroll are rejected, and so is All, because it contains Scroll.
+        /// </summary>
+        public static readonly DependencyProperty AllowedDragEffectsProperty =
+            DependencyProperty.Register("AllowedDragEffects", typeof(DragDropEffects), typeof(MediaScene),
+                                        new PropertyMetadata(DragDropEffects.Move), AreDragEffectsSupported);
+
+        private static bool AreDragEffectsSupported(object value)
+        {
+            var effects = (DragDropEffects)value;
+            return (effects & ~SupportedDragEffects) == DragDropEffects.None;
+        }
+
+        /// <summary>
         /// A plain CLR property rather than a dependency property; assigning the current value does
         /// nothing, and any other value is applied to the view model at once.
         /// </summary>
@@ -334,6 +364,10 @@
             sw.Stop();
             Console.WriteLine("CustomCursorPreparer: " + sw.ElapsedMilliseconds);
 
+            // The previous drag may have ended over an accepting target. Starting from false makes
+            // the first accepting target of this drag set the new cursor.
+            _givesCustomFeedback = false;
+
             GiveFeedback += GiveFeedbackWhenDragging;
 
             if (!_isLocalDrop)
@@ -344,11 +378,13 @@
 
                 var dobj = new DataObject("ImageData", typeList);
 
-                // DoDragDrop blocks until the drop completes or is cancelled, and it offers only
-                // the Move effect.
-                DragDropEffects eff = DragDrop.DoDragDrop(this, dobj, DragDropEffects.Move);
-
-                if (eff == DragDropEffects.Move)
+                // DoDragDrop blocks until the drop completes or is cancelled, and it offers the
+                // effects chosen by the host.
+                DragDropEffects eff = DragDrop.DoDragDrop(this, dobj, AllowedDragEffects);
+
+                // A target that does not narrow the offered effects can report Copy and Move
+                // together; that counts as a move.
+                if ((eff & DragDropEffects.Move) != 0)
                 {
                     // After a move, every dragged item is deselected.
                     if (_imageDataToDrag.Count > 0)
@@ -362,6 +398,7 @@
                 }
                 else if (eff == DragDropEffects.Copy)
                 {
+                    // After a copy, nothing is deselected; a single dragged item ends up selected.
                     if(_imageDataToDrag.Count == 1)
                         _imageDataToDrag.First().IsSelected = true;       //otherwise the preview brushes vanish because onmouseUp the last dragitems gets deselected
 
@@ -395,13 +432,13 @@
         private bool _isLocalDrop = false;
 
         /// <summary>
-        /// The Copy bit in the current effects decides between the drag-image cursor and the No
-        /// cursor. The cursor changes only when that state flips, and the arrow is set on every
-        /// call while no custom feedback is shown.
+        /// The drag-image cursor is shown while the target accepts the drop, as a copy or as a
+        /// move. That cursor is set only when the state flips, and the arrow is set on every call
+        /// while no custom feedback is shown.
         /// </summary>
         private void GiveFeedbackWhenDragging(object sender, GiveFeedbackEventArgs e)
         {
-            bool nowGivesCustomFeedback = (e.Effects & DragDropEffects.Copy) != 0;
+            bool nowGivesCustomFeedback = (e.Effects & SupportedDragEffects) != 0;
 
 
             if (_givesCustomFeedback != nowGivesCustomFeedback)
@@ -506,8 +543,10 @@
         {
             base.OnMouseMove(e);
 
-            // Moves are ignored unless the left button is down and a press has queued items.
+            // Moves are ignored unless the left button is down, a press has queued items and the
+            // host allows at least one drag effect.
             if (e.LeftButton != MouseButtonState.Pressed
+                || AllowedDragEffects == DragDropEffects.None
                 || (_imageDataToDrag == null)
                 || _imageDataToDrag.Count <= 0)
                 return;
